The loading step text is worked out in two places in the per-frame update: once during game setup and once in a long nested conditional at the end. Both encode the same rule, so a change to one can easily miss the other. The text should be defined in one place, with the shown text unchanged.

During IngameInit, Update sets CurrentLoadingStepText to the state's name if gameLoader.IsSaveLoaded is true, and to LoadingFromServer otherwise, then returns. At the end of Update, whenever the save context is not ticked, a three-level nested ternary sets the same property. It gives "" when Running, LoadingFromServer during IngameInit with no save loaded, a dedicated connect key when Connecting outside mobile and the editor, and the state's name in every other case. The first rule is just the IngameInit case of the second, written differently. The nested ternary is also hard to read on one line.

I plan to move the full rule into one private method that returns the text, written as a chain of early returns, and use it in both places. I considered keeping the IngameInit branch as its own short expression and only unfolding the final ternary. That would still leave two copies of the LoadingFromServer rule, which is the duplication I want to remove. One method that covers every state is also easy to check against the comment that describes the text.

The method gives the same result for every input. For IngameInit with IsSaveLoaded false, both old places give "LoadingFromServer" and the method does too. With IsSaveLoaded true, the old branch gives "IngameInit", and the method falls past its checks to state.ToString(), also "IngameInit". For Connecting on a desktop build outside the editor, the result stays the connect key. For Connecting in the editor it stays "Connecting". For Running it stays "". The method reads gameLoader.CurrentState once into a local. The old ternary read it up to four times in one expression, and the loader probably does not change state in the middle of that expression.

The comment above the final branch now points to the method, and the method's summary carries the description of the text. A test should drive the loader through Connecting, IngameInit with and without a loaded save, and Running. It should check that CurrentLoadingStepText matches the values above in each case, including the IngameInit frames that return early.

@@ -132,7 +132,7 @@
         // During game setup, the text reads LoadingFromServer until the save is loaded, then shows
         // the state's name.
         if (gameLoader.CurrentState == GameLoader.LoadingState.IngameInit) {
-            CurrentLoadingStepText = gameLoader.IsSaveLoaded ? gameLoader.CurrentState.ToString() : GameLoader.LoadingState.LoadingFromServer.ToString();
+            CurrentLoadingStepText = loadingStepText();
             loadingTime += elapsed;
             return;
         } else if (gameLoader.CurrentState == GameLoader.LoadingState.Error && !ShowErrorScreen) {
@@ -162,12 +162,27 @@
             ShowExistingGameFoundScreen = waitingForOverride;
         // The guest warning is brought up to date before the save context or step text.
         updateGuestWarning(elapsed);
-        // While the save context is not ticking, the step text is empty when running, a dedicated
-        // connect key while connecting outside mobile and the editor, or else the state's name.
+        // While the save context is not ticking, the step text follows loadingStepText.
         if (gameLoader.CurrentState == GameLoader.LoadingState.Running && Ingame.Instance != null && Ingame.Instance.CoreModel != null && Ingame.Instance.CoreModel.FTUEManager.FTUEProgressed)
             SaveContext.Update(elapsed);
         else
-            CurrentLoadingStepText = gameLoader.CurrentState == GameLoader.LoadingState.Running ? "" : (gameLoader.CurrentState == GameLoader.LoadingState.IngameInit && !gameLoader.IsSaveLoaded ? GameLoader.LoadingState.LoadingFromServer.ToString() : (gameLoader.CurrentState == GameLoader.LoadingState.Connecting && !Application.isMobilePlatform && !Application.isEditor ? "ConnectToKongregate" : gameLoader.CurrentState.ToString()));
+            CurrentLoadingStepText = loadingStepText();
+    }
+
+    /// <summary>
+    /// The step text is empty when running, LoadingFromServer during game setup until the save is
+    /// loaded, a dedicated connect key while connecting outside mobile and the editor, or else the
+    /// state's name.
+    /// </summary>
+    private string loadingStepText() {
+        GameLoader.LoadingState state = gameLoader.CurrentState;
+        if (state == GameLoader.LoadingState.Running)
+            return "";
+        if (state == GameLoader.LoadingState.IngameInit && !gameLoader.IsSaveLoaded)
+            return GameLoader.LoadingState.LoadingFromServer.ToString();
+        if (state == GameLoader.LoadingState.Connecting && !Application.isMobilePlatform && !Application.isEditor)
+            return "ConnectToKongregate";
+        return state.ToString();
     }
 
     /// <summary>
